Text added to an appearance, and the content read back from it, always goes through the platform's ANSI conversion. Characters outside that code page are lost before the native library sees them, and the same document can come out differently on differently configured machines. Callers should be able to choose the character encoding when they create an appearance, and have it apply both to added text and to the content read back. Text whose encoded form contains a zero byte should be reported through the usual error route, not cut short. Appearances created without an encoding must behave as they do today.

The class is a thin layer over native calls, and its strings cross the boundary in two directions. On the way in, the fourth and fifth parameters of NativeAddTextItem are declared with UnmanagedType.LPStr. On the way out, NativeWriteTo fills a StringBuilder declared the same way. In both cases the marshaller picks the conversion, and on Windows that means the ANSI code page of the machine.

That is the root of the problem. Nothing in AddText or ReadText says which bytes a character should become, so the answer depends on system configuration. A character the code page lacks is replaced by a lookalike or a question mark before the native side ever runs. No exception is raised, so nothing reaches OnGearException and the loss is silent.

Take the word "Жук" on a machine whose ANSI code page is 1252. None of the three letters exists there, so the native call receives three question marks. If the caller can name windows-1251, the same word becomes the bytes C6 F3 EA followed by a terminating zero, whatever the machine is set to. That is the result I want to make possible.

The return trip has the mirror-image fault. If the native content holds the bytes C6 F3 EA and the StringBuilder is filled on that 1252 machine, the managed string reads "Æóê". Decoded with windows-1251 it reads "Жук" again. Fixing only the input would therefore leave callers with a different kind of damage, so one choice has to govern both directions.

This is why I take the encoding in a constructor and hold it in a readonly field, instead of adding an encoding argument to AddText and another to ReadText. All the text of an appearance is read back as one piece, and a piece with runs in different encodings could not be decoded sensibly. Fixing the choice at creation rules that out. It also leaves the signatures of AddText and ReadText alone.

The existing two-argument constructor remains, and the new one chains to it, so the native handle is still created in one place. An appearance made the old way has a null m_TextEncoding, skips both new branches and reaches the same native declarations as before. The page code creates its appearance with a line width and a rectangle only, so it stays on that path. Passing null explicitly to the new constructor means the same thing.

I considered switching the existing declarations to byte arrays and using Encoding.Default when no encoding is given, which would leave a single path. The trouble is that Encoding.Default is not the same thing as the marshaller's conversion on every runtime: on newer ones it is UTF-8. That would quietly change what today's callers get. Two extra declarations on the same entry points are a little repetitive, but they keep the old conversion exactly where it is. They get names of their own because a null argument would otherwise be ambiguous between a StringBuilder and a byte array.

The marshaller supplies the terminating zero for an LPStr string, but not for a byte array. EncodeText therefore allocates one byte more than GetByteCount reports and leaves it at zero. An empty string becomes a single zero byte, and a null string stays null, so the native side still receives a null pointer for it. GetBytes writes no byte order mark, so nothing extra ends up in front of the text.

Zero bytes inside the text need a decision. With UTF-16, "Hi" encodes to 48 00 69 00, and a native reader of a zero-terminated string would see only the H. The array has five bytes, the first zero sits at index 1, and that is less than the count of 4, so EncodeText throws an ArgumentException. Because it is called inside the try block of AddText, the exception goes to OnGearException like any other failure there. A clear report is better than text that loses its tail.

Characters that the chosen encoding cannot represent are left to the encoding's own fallback. A caller who wants them reported can supply an encoding with an exception fallback, and that exception follows the same route. Forcing strictness inside the class would take away a choice the framework already offers, so I leave it out.

The page code passes the run's text in the position AddText calls fontName, and the font name in the position it calls text. Which of the two labels the native side agrees with still has to be checked, and renaming parameters is a separate matter that could break callers using named arguments. It does not affect this work, since both strings are encoded in the same way. The outcome is right whichever position holds the text.

For reading, ReadEncodedText follows the same two-pass protocol: a null buffer asks for the length, then a second call fills the array. I allocate one byte beyond the reported length because that length may not count a terminator. For a reported length of 120 the array has 121 bytes. Decoding stops at the first zero, so neither a terminator nor unused space turns into stray characters in the result. ReadText then appends the decoded string to content, and if either native call throws, the append never happens.

One assumption remains to be confirmed: that the native library carries the bytes through to its output without reinterpreting them in a code page of its own. It probably does, since its interface takes plain byte strings, but it should be checked against a font whose encoding matches. The encoding must also keep ASCII as single bytes, because the content read back presumably mixes the text with ASCII operators. I state that requirement in the constructor's summary.

Tests should pin the default first: an appearance created with two arguments and one created with a null encoding should give identical content for the same ASCII run. Next, a windows-1251 appearance should receive "Жук" and give it back in the content, provided the library leaves such bytes unescaped, on a machine with a different code page. A UTF-16 appearance should raise an error report when text is added, with no native text call made. Finally, content that already holds something before ReadText should keep it in front of the decoded text.

@@ -4,6 +4,8 @@
  * constructor, passed to every native call and freed in ReleaseNative. BeginText, AddText and
  * EndText forward to matching native text calls, and their exceptions go to OnGearException
  * instead of propagating.
+ * Strings cross in the platform's ANSI conversion unless an encoding is given to the
+ * constructor, which then applies to AddText and ReadText alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,8 @@
 {
     internal class TextAppearance : ImGearPDFObject
     {
+        // Encoding for the strings of AddText and ReadText; null leaves them to the marshaller.
+        private readonly Encoding m_TextEncoding;
 
         [DllImport("IGPDF17nu.dll", EntryPoint = "CPDFAppearance_Create")]
         private static extern IntPtr NativeCreate(
@@ -33,6 +37,8 @@
             IntPtr p0,
             IntPtr p1,
             IntPtr p2,
+            // The marshaller converts p3 and p4 to the ANSI code page; NativeAddEncodedTextItem
+            // takes them as bytes instead.
             [MarshalAs(UnmanagedType.LPStr)] string p3,
             [MarshalAs(UnmanagedType.LPStr)] string p4,
             float p5,
@@ -41,6 +47,23 @@
             byte p8,
             byte p9);
 
+        /// <summary>
+        /// Same native call as NativeAddTextItem, with both strings already encoded as
+        /// zero-terminated bytes.
+        /// </summary>
+        [DllImport("IGPDF17nu.dll", EntryPoint = "CPDFAppearance_AddTextItem")]
+        private static extern void NativeAddEncodedTextItem(
+            IntPtr p0,
+            IntPtr p1,
+            IntPtr p2,
+            [In] byte[] p3,
+            [In] byte[] p4,
+            float p5,
+            Int32 p6,
+            byte p7,
+            byte p8,
+            byte p9);
+
         [DllImport("IGPDF17nu.dll", EntryPoint = "CPDFAppearance_EndText")]
         private static extern void NativeEndText(
             IntPtr p0);
@@ -54,12 +77,34 @@
             IntPtr p0,
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder p1);
 
+        /// <summary>
+        /// Same native call as NativeWriteTo, filling a byte buffer that is not decoded on the way.
+        /// </summary>
+        [DllImport("IGPDF17nu.dll", EntryPoint = "CPDFAppearance_WriteTo")]
+        private static extern Int32 NativeWriteToBytes(
+            IntPtr p0,
+            [In, Out] byte[] p1);
+
         public TextAppearance(
             double BorderWidth,
             ImGearPDFFixedRect Bounds)
         {
             // The returned handle is kept in az for every later call and freed by ReleaseNative.
             az =  NativeCreate(BorderWidth, Bounds);
+        }
+
+        /// <summary>
+        /// Creates an appearance whose text is encoded, and whose content is decoded, with
+        /// textEncoding. The encoding must keep ASCII characters as single bytes, as UTF-8 and the
+        /// Windows code pages do. Null gives the platform's ANSI conversion.
+        /// </summary>
+        public TextAppearance(
+            double BorderWidth,
+            ImGearPDFFixedRect Bounds,
+            Encoding textEncoding)
+            : this(BorderWidth, Bounds)
+        {
+            m_TextEncoding = textEncoding;
         }
 
         internal override void ReleaseNative()
@@ -105,6 +150,22 @@
             {
                 // The document and font dictionary go across as their own native handles, and the
                 // colour as three byte components from 0 to 255.
+                if (m_TextEncoding != null)
+                {
+                    NativeAddEncodedTextItem(
+                        az,
+                        document.az,
+                        fontDictionary.az,
+                        EncodeText(fontName),
+                        EncodeText(text),
+                        fontSize,
+                        flags,
+                        red,
+                        green,
+                        blue);
+                    return;
+                }
+
                 NativeAddTextItem(
                     az,
                     document.az,
@@ -124,6 +185,34 @@
         }
 
 
+        /// <summary>
+        /// Turns a string into zero-terminated bytes in the encoding of this appearance. A null
+        /// string stays null.
+        /// </summary>
+        private byte[] EncodeText(
+            string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The spare last byte stays zero and serves as the terminator.
+            byte[] encoded = new byte[m_TextEncoding.GetByteCount(value) + 1];
+            int count = m_TextEncoding.GetBytes(value, 0, value.Length, encoded, 0);
+
+            // A zero before the terminator would cut the text short on the native side.
+            if (Array.IndexOf(encoded, (byte)0) < count)
+            {
+                throw new ArgumentException(
+                    "The encoded text contains a zero byte.",
+                    "value");
+            }
+
+            return encoded;
+        }
+
+
         public void EndText()
         {
             try
@@ -138,12 +227,36 @@
         }
 
 
+        /// <summary>
+        /// Reads the whole appearance as bytes and decodes it with the encoding of this appearance.
+        /// </summary>
+        private string ReadEncodedText()
+        {
+            Int32 length = NativeWriteToBytes(az, null);
+
+            // One byte beyond the reported length leaves room for a terminator that the length may
+            // not count.
+            byte[] buffer = new byte[length + 1];
+            NativeWriteToBytes(az, buffer);
+
+            // The content ends at the first zero byte.
+            return m_TextEncoding.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
+        }
+
+
         public void ReadText(
             ref string content)
         {
             System.Text.StringBuilder oBuf;
             try
             {
+                if (m_TextEncoding != null)
+                {
+                    // Appended, as in the ANSI case below, once both native calls have succeeded.
+                    content += ReadEncodedText();
+                    return;
+                }
+
                 // First pass: a null buffer only asks for the needed length.
                 Int32 length =
                     NativeWriteTo(
